Picking up and dropping an animal each end with their own hand-written run of state changes: the rigidbody's kinematic flag, Runaway's held and moving flags, the nav agent, the collider and the local holding flag. The two runs are meant to mirror each other but are kept in sync by hand, so a later fix to one state can easily miss the other. Drop also mixes the throw physics with that bookkeeping. Update nests its range, key and holding checks awkwardly. I want the same behaviour expressed once per concern, so that held and released states cannot drift apart.

Today PickUp and Drop each end with a block of six assignments. In PickUp the block sets rb.isKinematic to true, runaway.isBeingHeld to true, runaway.agent.enabled to false, animalCollider.enabled to false, runaway.isMoving to false and isHolding to true. In Drop it sets rb.isKinematic to false, runaway.isBeingHeld to false, runaway.agent.enabled to false, animalCollider.enabled to true, runaway.isMoving to false and isHolding to false. These are one state machine with two states, but it is written out twice, so anyone changing what "held" means has to find and change both halves.

Looking at the two blocks side by side, the pattern is clear. Three of the values follow the held state directly: isKinematic, isBeingHeld and isHolding. One follows its inverse: the collider is enabled exactly when the animal is not held. Two are constant in both states: the agent stays disabled and isMoving goes to false. A single private method taking a bool held can therefore reproduce both blocks exactly. It sets rb.isKinematic, runaway.isBeingHeld and isHolding to held, sets animalCollider.enabled to !held, and writes false to runaway.agent.enabled and runaway.isMoving.

Order matters here. In PickUp the kinematic flag is set right after Inventory.instance.PickUp(this). In Drop it is set only after the velocity, the two impulses and the torque have been applied. I keep both call sites at exactly those points. PickUp calls the helper where its block used to start. Drop calls it after the throw. Inside the helper I keep the assignments in their existing order. Nothing that runs between them moves, so the observable sequence stays the same.

Drop also interleaves the throw physics with this bookkeeping. It sets rb.velocity from the player's CharacterController, applies fpsCam.forward times dropForwardForce and fpsCam.up times dropUpwardForce as impulses, then a random torque. That throw is a separate concern from the held state, so I pull it into its own private method and call it just before the state helper. Drop then reads as: remove the icon, unparent, throw, release. The torque behaviour is unchanged. With random = 0.5 the torque is still (5, 5, 5), and with random = -1.0 it is (-10, -10, -10), about the same (1,1,1) diagonal. I keep that explanatory comment with the code it describes.

The two comments in the state blocks need care. The one explaining that isBeingHeld makes Runaway's trigger ignore the player moves into the helper, next to the assignment it explains. The Drop comment says the agent "is also disabled here on drop". That phrasing depends on PickUp having its own copy. Once a single line serves both states it would be misleading, so I reword it to say the agent stays disabled in both states and that, while it is disabled, Runaway.MoveToPos sets no destination. The fact stays the same; only the framing changes.

Update is the third awkward spot. It computes distanceToPlayer every frame, tests the range and the F key in one condition, and then tests isHolding in a nested if inside it. I flatten this into one condition and move the distance test into a small private predicate. I put !isHolding first, because it is the cheapest check and it means no distance is computed while the animal is already held. Input.GetKeyDown has no side effects, so short-circuiting it changes nothing. The method still calls PickUp exactly when the player is within pickUpRange, F was pressed this frame and nothing is held.

Walking through one frame: the player stands 1.5 units away, pickUpRange is 2, F is pressed and isHolding is false. Under the present lines, the magnitude 1.5 <= 2 and the key check pass, the nested !isHolding passes, and PickUp runs. Under the new lines, !isHolding is true, IsPlayerInRange returns 1.5 <= 2, the key check passes, and PickUp runs. If isHolding is true, the present code computes the distance and then skips. The new code skips immediately. Either way PickUp is not called. The boundary is unchanged, because the comparison stays <=, so a distance exactly equal to pickUpRange still qualifies.

I considered other shapes. One was a pair of methods, one for entering and one for leaving the held state. That keeps the two lists, just in new places, and the drift risk stays. Another was folding the parenting into the helper as well. But PickUp uses SetParent plus a reset of local position and rotation, while Drop uses transform.parent = null. The Inventory call sits between the parenting and the state change in PickUp, and the throw sits between them in Drop. Pulling the parenting in would reorder those calls, so I leave it where it is.

The new members are private, on purpose. AnimalPickup derives from this class and overrides PickUp and Drop, and it declares its own private Start and Update. Private helpers here neither collide with nor change anything it relies on. The overrides keep their signatures, and the public fields player, animalContainer, fpsCam and animalCollider are untouched, so code that adds the component and assigns animalCollider, or reads pickUpRange, compiles and behaves as before.

Start is deliberately left alone. Its lookups and error logs are a separate matter from the pickup and drop state, and reshaping them would mean changing when and how errors surface. That is not what this cleanup is about.

For tests, the key invariant is that after PickUp the agent is disabled, the collider is disabled and the rigidbody is kinematic. After Drop, the agent is still disabled, the collider is enabled and the rigidbody is not kinematic. In both states runaway.isMoving is false and isBeingHeld matches the held state. The existing assertion that neither the agent nor the collider is enabled after a pickup still holds, because SetHeld(true) writes false to both. A worthwhile extra case is a pickup followed by a drop followed by a second pickup, to check that the state flips cleanly each time now that one method drives all three transitions.

A test around Update should also pin down that a second F press while holding does not call PickUp again. The animal would otherwise be re-parented and re-added to the inventory. The flattened condition guards this with !isHolding as its first term, the same protection the nested if gave before.

@@ -41,15 +41,19 @@
 
     private void Update()
     {
+        if (!isHolding && IsPlayerInRange() && Input.GetKeyDown(KeyCode.F))
+        {
+            PickUp();
+        }
+    }
+
+    /// <summary>
+    /// Whether the player is within pickUpRange of the animal
+    /// </summary>
+    private bool IsPlayerInRange()
+    {
         Vector3 distanceToPlayer = player.position - transform.position;
-
-        if (distanceToPlayer.magnitude <= pickUpRange && Input.GetKeyDown(KeyCode.F))
-        {
-            if (!isHolding)
-            {
-                PickUp();
-            }
-        }
+        return distanceToPlayer.magnitude <= pickUpRange;
     }
 
     /// <summary>
@@ -70,14 +74,7 @@
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.Euler(Vector3.zero);
         Inventory.instance.PickUp(this);
-        rb.isKinematic = true;
-        // Setting isBeingHeld makes Runaway's trigger ignore the player while the animal sits in
-        // the container.
-        runaway.isBeingHeld = true;
-        runaway.agent.enabled = false;
-        animalCollider.enabled = false;
-        runaway.isMoving = false;
-        isHolding = true;
+        SetHeld(true);
     }
 
     /// <summary>
@@ -90,6 +87,15 @@
         // Add velocity of the player when holding.
         transform.parent = null;
         
+        ApplyDropMotion();
+        SetHeld(false);
+    }
+
+    /// <summary>
+    /// Throws the animal with the player's velocity, camera-relative impulses and a random spin
+    /// </summary>
+    private void ApplyDropMotion()
+    {
         rb.velocity = player.GetComponent<CharacterController>().velocity;
         rb.AddForce(fpsCam.forward * dropForwardForce, ForceMode.Impulse);
         rb.AddForce(fpsCam.up * dropUpwardForce, ForceMode.Impulse);
@@ -97,13 +103,22 @@
         // The same random value goes on all three axes, so the spin is about the (1,1,1) diagonal.
         // For example, random = 0.5 gives a torque of (5, 5, 5).
         rb.AddTorque(new Vector3(random, random, random) * 10);//add rotation with random torque
-        rb.isKinematic = false;
-        runaway.isBeingHeld = false;
-        // The agent is also disabled here on drop, and while it stays disabled Runaway.MoveToPos
+    }
+
+    /// <summary>
+    /// Puts the physics, collider and Runaway flags into the held or released state
+    /// </summary>
+    private void SetHeld(bool held)
+    {
+        rb.isKinematic = held;
+        // Setting isBeingHeld makes Runaway's trigger ignore the player while the animal sits in
+        // the container.
+        runaway.isBeingHeld = held;
+        // The agent stays disabled in both states, and while it is disabled Runaway.MoveToPos
         // sets no destination.
         runaway.agent.enabled = false;
-        animalCollider.enabled = true;
+        animalCollider.enabled = !held;
         runaway.isMoving = false;
-        isHolding = false;
+        isHolding = held;
     }
 }
